The builder cannot send two commands to a specific board without extra work. Reading RAM is the only one of the four memory commands that takes no board. A caller has to assign `DestinationBoard` by hand first, which is the fragile shared-state pattern the file already warns about. Switching auto-calibration on or off always sends the command without a board id. The auto-calibration queries, by contrast, already target a board. Callers should be able to read a board's RAM and set a board's auto-calibration just as they already write RAM and query auto-calibration.

Today the builder has two ways of attaching a board id to a command. Most commands take a `BoardProperties.BoardType` argument and pass it straight to `AddDestinationBoardSuffix`. That method inserts the board's integer value before the first "=", or appends it at the end when there is no "=". The memory commands cannot do this, because their base-class signatures have no board parameter. For those, the class adds a board-taking overload instead. It stores the board in the public `DestinationBoard` field and then calls the override. The override reads the field and hands it to `AddDestinationBoardSuffix`, which resets the field to `Ignore`.

This pattern exists for `QueryEEMemoryCommand`, `SetEEMemoryCommand` and `SetRAMMemoryCommand`. `QueryRAMMemoryCommand` has only its override, which reads `DestinationBoard` like the others. To read RAM on a particular board, a caller must therefore assign `DestinationBoard` itself and then call the three-argument override. The header comment says exactly this must not be interleaved with other calls on the same builder. The gap is plain: the write side of RAM has the convenience, the read side does not.

The second gap is `SetAutoCalibration`. It builds "ACAL=" followed by 1 or 0 and never adds a suffix, and its own comment points out the contrast with the auto-calibration queries. `GetQueryAutoCalibrationCommand` and `QueryAutoZeroLaterThan3pt1` both take a board and suffix "ACAL". The set command is therefore the odd one out. A caller who queries calibration on one board can only switch it through the unsuffixed form.

Both gaps have the same cause and the same remedy: a per-board form of a command that currently lacks one. That is why I treat them as one piece of work.

For the RAM query I will follow the existing store-then-delegate pattern exactly. The new overload takes the board first, then address, length and page, mirroring the board-taking `SetRAMMemoryCommand`. It stores the board in `DestinationBoard` and calls the three-argument override. One alternative is to compute the command inline as `AddDestinationBoardSuffix(base.QueryRAMMemoryCommand(...), eDestinationBoard)` and skip the field. I prefer delegating to the virtual override, so that any further subclass override is still honoured. It also keeps the four memory overloads uniform, and the header comment's description stays accurate.

For auto-calibration the field is not needed, because nothing sits between the overload and the suffix call. The new `SetAutoCalibration(BoardType, bool)` calls the existing virtual `SetAutoCalibration(bActive)` and passes the result with the board to `AddDestinationBoardSuffix`. Calling the virtual method rather than rebuilding the "ACAL=" string means a subclass that changes the bare command also changes the per-board form. Because that string always contains "=", the suffix lands right after "ACAL".

For example, today `SetAutoCalibration(true)` gives "ACAL=1", and there is no way to get a suffixed form. With the new overload, a board whose integer value is 1 gives "ACAL1=1", and false with the same board gives "ACAL1=0". With `Ignore`, `GetDestinationBoardSuffix` returns "", so the text is "ACAL=1", identical to the existing method. The one difference is a side effect: `AddDestinationBoardSuffix` always resets `DestinationBoard` to `Ignore`. That matches every other board-taking command in the class, except a channel-config setter that returns early on an empty configuration, so I will note it rather than work around it.

For the RAM query, the three-argument call today produces the base command with whatever `DestinationBoard` holds, inserted before its first "=" or appended at the end. After any earlier suffix call that is nothing. With the new overload and a board whose integer value is 2, the result is the same base command with "2" at that position, and the field is `Ignore` afterwards. Passing `Ignore` gives the unsuffixed command, the same as calling the override right after a reset.

Overload resolution needs a check, because both new methods share names with virtual or override members. The RAM overload has four parameters and the override has three, so no existing three-argument call can bind to the new one. When the new overload calls `QueryRAMMemoryCommand(iAddress, iDataLength, iRAMPage)` internally, the four-parameter candidate is not applicable. The call therefore resolves to the virtual method and dispatches to this class's override, as intended. The same reasoning holds for `SetAutoCalibration`: one parameter against two, and a lone bool cannot convert to the enum.

I considered making the new `SetAutoCalibration` overload virtual as well. However, it is pure composition of two members that are already overridable or shared, so a plain public method is enough. That matches how the board-taking memory overloads are declared.

Old firmware probably needs care. The logger clears `DestinationBoard` to `Ignore` when the software is 3.1 or earlier, and it picks the "ACCNF" query for those units. Older units therefore probably do not accept board ids. The new overloads do not decide this: a caller talking to such a unit should pass `Ignore`, which yields exactly today's strings. I will not add version logic to the builder, since it has no notion of the connected firmware.

Several comments have to stay truthful. The comment inside `SetAutoCalibration` says it sends the value with no board suffix, "unlike the auto-calibration query commands". That remains true of the one-argument method, but it should now point to the board-taking form. The header comment says the board-taking memory overloads store a board in the field. With the RAM query added, that now covers all four, and I will add that the auto-calibration overload passes its board directly. The `DestinationBoard` doc should say that every memory command now has a board-taking overload, so assigning the field by hand is no longer needed to target a board. Direct assignment, as the logger does with `Ignore`, still works.

Nothing existing changes behaviour. No mnemonic, format string or existing signature is touched, and every current call still binds to the same method and gets the same text. The additions are two new public overloads and comment updates.

Tests should pin down several cases. For the RAM query, the board-taking overload with a non-`Ignore` board should equal the three-argument call made after assigning that board by hand, and `DestinationBoard` should be `Ignore` afterwards. With `Ignore` it should equal the plain call. For auto-calibration, a board of integer value 1 with true should give "ACAL1=1", and `Ignore` with false should give "ACAL=0". A test should also show that a stored board set before calling the auto-calibration overload is cleared, since that reset is shared behaviour that callers may lean on.

@@ -6,7 +6,9 @@
  * there and then call the matching override, which reads it. AddDestinationBoardSuffix resets the
  * field to Ignore after every use, so a stored board applies to one command only. Because of this,
  * storing a board and building the command must not be interleaved with other calls on the same
- * builder.
+ * builder. All four memory commands (EE and RAM, query and set) have such a board-taking overload.
+ * The board-taking SetAutoCalibration overload does not use the field; it passes its board straight
+ * to AddDestinationBoardSuffix.
  */
 using System;
 using System.Globalization;
@@ -49,7 +51,8 @@
       /// <summary>
       /// Read by the EE and RAM memory-command overrides. Every AddDestinationBoardSuffix call
       /// resets it to Ignore, including calls made by unrelated commands. Until the first reset it
-      /// holds the enum's default value.
+      /// holds the enum's default value. Each of the four memory commands has a board-taking
+      /// overload that sets this field itself, so callers need not assign it to target a board.
       /// </summary>
       public BoardProperties.BoardType DestinationBoard;
 
@@ -125,6 +128,20 @@
          return XC_MAIN_BATTERY_COUNTS;
       }
 
+      /// <summary>
+      /// Stores the board in the shared field and delegates to the RAM query override, which adds
+      /// the suffix and clears the field again. This mirrors the board-taking SetRAMMemoryCommand.
+      /// </summary>
+      public string QueryRAMMemoryCommand(BoardProperties.BoardType eDestinationBoard, uint iAddress, int iDataLength, int iRAMPage)
+      {
+         DestinationBoard = eDestinationBoard; // This is added in the AddDestinationBoardSuffix to the winkie query string
+         return QueryRAMMemoryCommand(iAddress, iDataLength, iRAMPage);
+      }
+
+      /// <summary>
+      /// When called directly, this uses whatever DestinationBoard holds, just like the EE query
+      /// override. After any earlier suffix call that is Ignore, so the command gets no board id.
+      /// </summary>
       public override string QueryRAMMemoryCommand(uint iAddress, int iDataLength, int iRAMPage)
       {
          return AddDestinationBoardSuffix(base.QueryRAMMemoryCommand(iAddress, iDataLength, iRAMPage), DestinationBoard);
@@ -339,8 +356,19 @@
 
       public virtual string SetAutoCalibration(bool bActive)
       {
-         // Sends 1 or 0 with no board suffix, unlike the auto-calibration query commands.
+         // Sends 1 or 0 with no board suffix. The board-taking overload below adds one, matching
+         // the auto-calibration query commands.
          return string.Format("{0}={1}", XC_AUTO_CALIBRATION, bActive ? 1 : 0);
+      }
+
+      /// <summary>
+      /// Builds the auto-calibration set command for one board. The suffix goes before the "=", so
+      /// board 1 with true gives "ACAL1=1". Ignore gives the same text as SetAutoCalibration(bool),
+      /// but like every suffix call it also resets DestinationBoard to Ignore.
+      /// </summary>
+      public string SetAutoCalibration(BoardProperties.BoardType eDestinationBoard, bool bActive)
+      {
+         return AddDestinationBoardSuffix(SetAutoCalibration(bActive), eDestinationBoard);
       }
 
       public string SetFlowTotalCommand(BoardProperties.BoardType eDestinationBoard, int iValue)
